The clickable entries in the logistics panel's send-area and receiver-address combos are built and handled by near-identical code in several places. Each kind of entry repeats the same steps to create its text, hook up the click and join the list. Each click handler repeats the same lookup of the panel and the same error reporting. A change to how entries look or how failures are shown has to be made in every copy, and one is easily missed. State each of these once. What users see, what gets saved and how clicks are routed must stay exactly as today.

The two address combos hold text blocks that react to a mouse press. There are four kinds: a receiver address, a send area, the command that downloads send addresses, and the command that leads to the send-address settings. Each kind is assembled by hand where the combo is filled, and each has its own handler. The assembly and the handlers follow one pattern, but nothing in the code states that pattern. It simply recurs.

On the building side, every entry comes from TextBlockEx.Create, gets a MouseDown subscription and goes into the combo's Items. The two address kinds also put their object into Tag, while the two commands never touch Tag. The order of steps is the same everywhere. The only real differences are the target combo, the text, the handler and the optional object, which makes four values a natural parameter list.

On the handling side, all four handlers cast the sender to TextBlock, walk up to the CtlLogis, do their own work, and catch System.Exception by logging it and showing its message. Only the middle part says anything about the individual command. In the download handler that middle is two statements, surrounded by more scaffolding than content. That hides the one difference worth noticing: three handlers mark the click as handled and the receiver one does not.

So I want two small private helpers. AddComboEntry takes the combo, the text, the handler and an optional tag, and performs the building steps in their present order. RunEntryAction takes the sender and an action that receives the text block and the control, and owns the lookup and the catch. Each handler then keeps its name and signature, and its body becomes just the work of that entry.

I considered a single helper that accepts the action directly and wires up the click itself, so that the named handlers disappear. It would be shorter, but the bodies would move into the methods that fill the combos and mix display with saving. The handlers also have comments of their own that explain what a click does, and those stay accurate and easy to find if the methods remain. Two helpers with one job each suit the present layout better.

The Handled flag needs care. Today three handlers set e.Handled to true as the very first statement inside the try, before the control lookup. If I put that assignment inside the action, it would run after the lookup, and a failed lookup would leave the click unhandled. I therefore set it in the handler before calling RunEntryAction. The assignment still comes first, and it stays true whatever fails afterwards.

The receiver handler does not set Handled at all, and that must remain so. It is tempting to move the flag into the shared helper for uniformity, but then a click on a receiver address would stop being routed further, which could change how the combo reacts to it. Whether the difference is deliberate I cannot tell from these lines, so the comment on the helper says that the flag belongs to the caller.

Tag is the other detail. The command entries leave it unset today, so reading it gives null. With AddComboEntry the default for tag is null and the property is assigned that null, so a reader gets the same answer. Code that reads the selected send entry probably relies on this to tell an area from a command, so I write the rule into the comment beside the parameter rather than leave it implied.

Take a receiver whose Addr is "A1". At present the loop creates a block with the text "A1", stores the receiver in Tag, subscribes TbkRecievedAddr_MouseDown and appends the block to cboRecieveAddrs. Under the new lines the call passes that combo, "A1", the same handler and the same receiver, and the result is one block with the same text, tag and subscription at the same position. SelectedIndex is still set to 0 after the loop.

Now take a press on the download entry where SendAddrHelper.GetSendAddr throws an exception with the message "offline". Today Handled is already true, the exception is logged, a box shows "offline", and UpdateUI is not reached. Afterwards Handled is set before the helper runs, the exception leaves the action, the catch in RunEntryAction logs it and shows "offline", and UpdateUI is again not reached. The one trace of the change is a few more frames in the logged stack.

The failing lookup behaves alike too. The cast and xFindAncestor sit inside the try today, and they sit inside the try of RunEntryAction afterwards, so an exception from either is still logged and shown. If the lookup returns null without throwing, the first use of ctl inside the action fails and is caught in the same place. I add no separate null check, because that would swap today's message for another one.

The send-area handler has the most content, and its order matters. It stores the default for the main nick, then the choice for the current seller and buyer, then reads the receiver and rebuilds the partners. All of that moves into the action untouched, with senda still taken from the block's Tag. If saving the default fails, the later steps are skipped, as they are now.

Nothing outside this class should notice. The control starts loading through LogisDataProvider.ShowData with itself and the refresh flag, and that entry point is not involved here. Both helpers are private, and the handlers stay private with the signature that MouseDown expects. The fully qualified System and System.Windows.Input names follow the way the handlers are already written, so no new import is needed.

Tests here need a UI thread and a real control, so a light check is probably the practical route. It should fill the send combo with two areas and expect two tagged entries, a separator, then two untagged commands in the order download, settings. It should also raise MouseDown on each kind and expect Handled to be true for all but the receiver entry. A throwing action should produce exactly one log call and one message.

@@ -441,10 +441,7 @@
                 ctl.cboRecieveAddrs.Tag = recieverAddrs;
                 foreach (var ra in recieverAddrs)
                 {
-                    var tb = TextBlockEx.Create(ra.Addr);
-                    tb.Tag = ra;
-                    tb.MouseDown += TbkRecievedAddr_MouseDown;
-                    ctl.cboRecieveAddrs.Items.Add(tb);
+                    AddComboEntry(ctl.cboRecieveAddrs, ra.Addr, TbkRecievedAddr_MouseDown, ra);
                 }
                 ctl.cboRecieveAddrs.SelectedIndex = 0;
             }
@@ -461,19 +458,12 @@
         /// </summary>
         static private void TbkRecievedAddr_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                var tb = sender as TextBlock;
-                var ctl = tb.xFindAncestor<CtlLogis>();
+            RunEntryAction(sender, (tb, ctl) =>
+            {
                 var ra = tb.Tag as RecieverAddr;
                 LogisUserOperationCache.SaveRecieveAddr(ra, ctl.Wnd.Desk.Seller, ctl.Wnd.Desk.Buyer);
                 ShowRecieveAddrDetail(ra, ctl);
-            }
-            catch (System.Exception ex)
-            {
-                Log.Exception(ex);
-                Common.MsgBox.Show(ex.Message);
-            }
+            });
         }//TbkRecievedAddr_MouseDown 
 
         /// <summary>
@@ -486,10 +476,7 @@
             ctl.cboSendRegion.Items.Clear();
             foreach (var sendAddr in sendAddrs.xSafeForEach())
             {
-                var tb = TextBlockEx.Create(sendAddr.ToString());
-                tb.Tag = sendAddr;
-                tb.MouseDown += TbkSendRegion_MouseDown;
-                ctl.cboSendRegion.Items.Add(tb);
+                AddComboEntry(ctl.cboSendRegion, sendAddr.ToString(), TbkSendRegion_MouseDown, sendAddr);
             }
             if (ctl.cboSendRegion.Items.Count > 0)
             {
@@ -497,13 +484,8 @@
                 LogisUserOperationCache.SaveSendAddr(sendAddrs[0], ctl.Wnd.Desk.Seller, ctl.Wnd.Desk.Buyer);
             }
             ctl.cboSendRegion.Items.Add(new System.Windows.Controls.Separator());
-            var tbkUpdate = TextBlockEx.Create(_downSendRegion);
-            tbkUpdate.MouseDown += TbkDownload_MouseDown;
-            ctl.cboSendRegion.Items.Add(tbkUpdate);
-            var tbkSet = TextBlockEx.Create(_strConfigSendRegion);
-            tbkSet.MouseDown += TbkSetAddr_MouseDown;
-
-            ctl.cboSendRegion.Items.Add(tbkSet);
+            AddComboEntry(ctl.cboSendRegion, _downSendRegion, TbkDownload_MouseDown);
+            AddComboEntry(ctl.cboSendRegion, _strConfigSendRegion, TbkSetAddr_MouseDown);
         }//ShowSendAddr 
 
         /// <summary>
@@ -512,20 +494,47 @@
         /// </summary>
         static private void TbkDownload_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            e.Handled = true;
+            RunEntryAction(sender, (tb, ctl) =>
+            {
+                SendAddrHelper.GetSendAddr(ctl.Wnd.Desk.SellerMainNick, true);
+                ctl.UpdateUI(false);
+            });
+        }
+
+        /// <summary>
+        /// Appends one clickable text entry to a combo. The tag carries the object the entry stands
+        /// for. Command entries leave it null, which is how GetSendAddrFromCtl tells them from
+        /// addresses.
+        /// </summary>
+        static private void AddComboEntry(ComboBox cbo, string text,
+            System.Windows.Input.MouseButtonEventHandler onMouseDown, object tag = null)
+        {
+            var tb = TextBlockEx.Create(text);
+            tb.Tag = tag;
+            tb.MouseDown += onMouseDown;
+            cbo.Items.Add(tb);
+        }//AddComboEntry
+
+        /// <summary>
+        /// Runs the work of a clicked combo entry, passing the entry and its control. Any failure,
+        /// including one in the control lookup, is logged and shown to the user. Setting Handled is
+        /// left to the caller, because the receiver entries do not set it.
+        /// </summary>
+        static private void RunEntryAction(object sender, System.Action<TextBlock, CtlLogis> action)
+        {
             try
             {
-                e.Handled = true;
                 var tb = sender as TextBlock;
                 var ctl = tb.xFindAncestor<CtlLogis>();
-                SendAddrHelper.GetSendAddr(ctl.Wnd.Desk.SellerMainNick, true);
-                ctl.UpdateUI(false);
+                action(tb, ctl);
             }
             catch (System.Exception ex)
             {
                 Log.Exception(ex);
                 Common.MsgBox.Show(ex.Message);
             }
-        }
+        }//RunEntryAction
 
         /// <summary>
         /// Choosing a send area stores it as the persistent default for the seller's main nick and
@@ -534,24 +543,17 @@
         /// </summary>
         static private void TbkSendRegion_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                e.Handled = true;
-                var tb = sender as TextBlock;
+            e.Handled = true;
+            RunEntryAction(sender, (tb, ctl) =>
+            {
                 var senda = tb.Tag as Area3Level;
-                var ctl = tb.xFindAncestor<CtlLogis>();
                 string seller = ctl.Wnd.Desk.Seller;
                 string buyer = ctl.Wnd.Desk.Buyer;
                 SetDefaultSendAddr(ctl.Wnd.Desk.SellerMainNick, senda);
                 LogisUserOperationCache.SaveSendAddr(senda, seller, buyer);
                 Area3Level recva = GetRecieveAddrFromCtl(ctl);
                 UpdatePartners(ctl, senda, recva);
-            }
-            catch (System.Exception ex)
-            {
-                Log.Exception(ex);
-                Common.MsgBox.Show(ex.Message);
-            }
+            });
         }//TbkSendRegion_MouseDown 
 
         /// <summary>
@@ -620,20 +622,13 @@
         /// </summary>
         static private void TbkSetAddr_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                e.Handled = true;
-                var tb = sender as TextBlock;
-                var ctl = tb.xFindAncestor<CtlLogis>();
+            e.Handled = true;
+            RunEntryAction(sender, (tb, ctl) =>
+            {
                 string msg = "当前版本暂不支持从易推-千牛一键提取发件地址，因耗费的时间过长。后续版本支持！因此请在淘宝卖家中心-物流中心-物流工具（裹裹）-设置-发货地址管理中添加此地址，然后打开裹裹提取";
                 Common.MsgBox.Show(msg);
                 ctl.Wnd.Desk.NavToBankuai("物流工具");
-            }
-            catch (System.Exception ex)
-            {
-                Log.Exception(ex);
-                Common.MsgBox.Show(ex.Message);
-            }
+            });
         }//TbkSetAddr_MouseDown
 
         /// <summary>
